The USB head class repeats the same small pieces of housekeeping in several places. Unregistering the broadcast receiver is written twice, in two different shapes. Throwing away the recorded audio buffer is copied into two methods. The check for whether a device is ours (vendor and product id) is spelled out three times, across the polling loop and the broadcast receiver.

Please consolidate these so each rule lives in one place, without changing behaviour. That way a later fix, for example to the device match or to the buffer reset, cannot reach only some of the copies.

The class has three jobs that repeat. It keeps a broadcast receiver registered for attach, detach and permission intents. It keeps a recording buffer that is thrown away and recreated at set moments. It decides whether a `UsbDevice` is the SonicSense head by comparing `VendorId` and `ProductId` against the two constants. Each of these is written out inline wherever it is needed.

The receiver teardown appears twice. `StartMonitoring` uses a one-line `try { ... UnregisterReceiver(_usbReceiver); } catch { }` guarded by `_usbReceiver != null`, then nulls the field. `StopMonitoring` does the same thing spread over nine lines with a multi-line try/catch. Both swallow any exception and leave `_usbReceiver` null. The only difference is formatting, which is exactly the kind of drift that makes a reader wonder whether the two paths are meant to differ.

The recording buffer reset appears in `StopMonitoring` and in `StartRecording`. Both run the identical `lock (_recordingBuffer) { _recordingBuffer.Dispose(); _recordingBuffer = new MemoryStream(); }`. That block has a subtle property I want to keep: it locks on the old stream object and swaps the field inside the lock. `ReadDataLoop` and `StopRecording` also lock on `_recordingBuffer`. Centralising the block means any future change to that locking scheme only has to be reasoned about once.

The device match is the most important one to consolidate. `CheckAndOpenExistingDevice` tests `d.VendorId == VendorId && d.ProductId == ProductId`. The broadcast receiver tests the same condition for attach and again for detach. If the firmware ever reports a second product id, or the match needs to widen, three copies would have to move together. Missing the detach copy would leave a device that opens but never closes on unplug.

I introduce three private helpers placed just before the nested receiver class: a static `IsSonicSenseDevice(UsbDevice)`, `ResetRecordingBuffer()` and `UnregisterUsbReceiver()`. The match helper is static because it only reads the two constants. That also lets the nested `UsbBroadcastReceiver` call it directly, the same way it already reads `VendorId` and `ProductId`. `UnregisterUsbReceiver` returns early when the field is null, then runs the try/catch and nulls the field, so both old call sites get exactly what they had.

I considered a broader option: collapsing the connection teardown as well. `StopMonitoring`, `CloseDevice` and the two failure exits in `OpenDevice` all close and null `_connection`. But those paths differ in what else they reset. `CloseDevice` also clears `_usbDevice`, `_usbReady` and `_permissionRequested`. `StopMonitoring` additionally cancels `_cts` and clears `_isRecording`. The `OpenDevice` exits deliberately keep `_usbDevice` set. Folding them together would either change state at some exit or need parameters that obscure more than they save. So I leave connection handling as it is and stick to the three pieces that are truly identical.

The ordering inside `StopMonitoring` must be preserved. It cancels both token sources, clears `_usbReady` and `_isRecording`, resets the buffer, closes the connection, nulls `_usbDevice`, clears `_permissionRequested`, and finally unregisters the receiver. After the change the buffer reset and the unregister become single calls in the same two positions, and nothing else moves. In `StartRecording` the reset still happens after `decodeBuffer.Clear()` and before `_isRecording = true`, so the comment about enabling recording only afterwards stays accurate.

For the device match, a device reporting vendor 12346 and product 4097 satisfies the condition today in all three places and satisfies `IsSonicSenseDevice` afterwards. A device reporting 12346 and 4098 fails both today and afterwards. The polling loop still moves on to the next device in `DeviceList`, and the receiver still ignores the attach or detach intent for it. For the buffer, calling `StopMonitoring` and then `StopRecording` currently yields an empty array of length 0 because the stream was just recreated, and the same holds after the change. A `StartRecording` that finds `_usbReady` false still returns before touching the buffer, since that early return sits above the reset call.

Nothing public changes. `IsUsbReady`, the three events and the `IUSBSonicSenseHead` surface are untouched. The attached handler in the app still receives the `UsbDevice` in `e.Device`, and the page that polls `IsUsbReady()` sees the same flag transitions. The new helpers are private, so no other file can depend on them.

A test should pin down three things. Calling `StartMonitoring` twice leaves exactly one receiver registered. `StopMonitoring` leaves `StopRecording` returning an empty array. The device match accepts only the 12346/4097 pair. On-device the realistic check is an unplug/replug cycle: the detach path must still call `CloseDevice`, raise `UsbDeviceDetached` and schedule the delayed recheck, which now goes through the shared match helper.

@@ -70,11 +70,7 @@
 
         public void StartMonitoring()
         {
-            if (_usbReceiver != null)
-            {
-                try { global::Android.App.Application.Context.UnregisterReceiver(_usbReceiver); } catch { }
-                _usbReceiver = null;
-            }
+            UnregisterUsbReceiver();
 
             var filter = new IntentFilter();
             filter.AddAction(UsbManager.ActionUsbDeviceAttached);
@@ -110,7 +106,7 @@
 
                 foreach (UsbDevice d in _usbManager.DeviceList.Values)
                 {
-                    if (d.VendorId == VendorId && d.ProductId == ProductId)
+                    if (IsSonicSenseDevice(d))
                     {
                         if (_usbManager.HasPermission(d))
                         {
@@ -138,25 +134,13 @@
             _readCts?.Cancel();
             _usbReady = false;
             _isRecording = false;
-            lock (_recordingBuffer)
-            {
-                _recordingBuffer.Dispose();
-                _recordingBuffer = new MemoryStream();
-            }
+            ResetRecordingBuffer();
             _connection?.Close();
             _connection = null;
             _usbDevice = null;
             _permissionRequested = false;
 
-            if (_usbReceiver != null)
-            {
-                try
-                {
-                    global::Android.App.Application.Context.UnregisterReceiver(_usbReceiver);
-                }
-                catch { }
-                _usbReceiver = null;
-            }
+            UnregisterUsbReceiver();
         }
 
         public void ForceRecheck()
@@ -183,11 +167,7 @@
                 decodeBuffer.Clear();
             }
 
-            lock (_recordingBuffer)
-            {
-                _recordingBuffer.Dispose();
-                _recordingBuffer = new MemoryStream();
-            }
+            ResetRecordingBuffer();
 
             // Только после этого включаем запись
             _isRecording = true;
@@ -403,6 +383,33 @@
             _permissionRequested = false;
         }
 
+        private static bool IsSonicSenseDevice(UsbDevice device)
+        {
+            return device.VendorId == VendorId && device.ProductId == ProductId;
+        }
+
+        private void ResetRecordingBuffer()
+        {
+            lock (_recordingBuffer)
+            {
+                _recordingBuffer.Dispose();
+                _recordingBuffer = new MemoryStream();
+            }
+        }
+
+        private void UnregisterUsbReceiver()
+        {
+            if (_usbReceiver == null)
+                return;
+
+            try
+            {
+                global::Android.App.Application.Context.UnregisterReceiver(_usbReceiver);
+            }
+            catch { }
+            _usbReceiver = null;
+        }
+
         private class UsbBroadcastReceiver : BroadcastReceiver
         {
             private UsbSonicSenseHead _service;
@@ -415,7 +422,7 @@
 
                 if (intent.Action == UsbManager.ActionUsbDeviceAttached)
                 {
-                    if (device.VendorId == VendorId && device.ProductId == ProductId)
+                    if (IsSonicSenseDevice(device))
                     {
                         _service.CheckAndOpenExistingDevice();
                     }
@@ -436,7 +443,7 @@
                 }
                 else if (intent.Action == UsbManager.ActionUsbDeviceDetached)
                 {
-                    if (device.VendorId == VendorId && device.ProductId == ProductId)
+                    if (IsSonicSenseDevice(device))
                     {
                         _service.CloseDevice();
                         _service.UsbDeviceDetached?.Invoke(_service, new UsbDeviceEventArgs { Device = device });
